A recipient row lets the user tick the e-mail or fax channel even when the matching address or number is empty, or leave both channels unticked. Nothing on the row says so, so a screen would have to combine the four values itself before deciding whether the agreement can go to that recipient.

Each row should say, for each channel, whether it is ticked with nothing filled in, and say overall whether it can be sent. These indications must be read-only to callers and stay current as values or ticks change. The existing automatic ticking must not change.

The model holds two channels per recipient, each made of a text value and a tick. Assigning EMail stores the text and then sets its tick to whether the text is non-empty; NumeroFax does the same for the fax. The dependency runs only in that direction. The EMailEstCoche and NumeroFaxEstCoche setters store whatever they receive, so a tick can be set on a channel that has no value behind it. That is the gap: the combination is legal for the model, yet it describes a send that has no destination.

Take a new row where the user ticks the e-mail box before typing anything. Under the present lines EMailEstCoche becomes true, EMail is still empty, and that is all the row can tell anyone. The opposite case is just as silent: EMail is "abc", the automatic rule ticks it, the user unticks it, and the row has an address but no selected channel. In both cases the answer can be worked out from the four values, but every screen or view model that cares has to repeat the same test and keep it in step with the emptiness rule used here.

I want the row to answer three questions: is the e-mail ticked without an address, is the fax ticked without a number, and can the row be sent as it stands. The first two are kept separate because a view needs to mark the right box, and a single flag could not tell it which one is at fault. The third saves callers from recombining the first two with the ticks, which is where they would most easily forget the case where nothing is ticked at all.

One tempting option is to refuse the tick when the value is empty. I reject it because it changes what an assignment does: a caller that sets EMailEstCoche to true and reads it back gets true today and must still get it. It would also make the checkbox feel broken to someone who ticks first and types second. Reporting the inconsistency leaves the user free to fix it in either order.

Another option is plain computed getters that evaluate the four values on each read. The values would be right, but a bound view also has to learn that they have changed, and these lines show no notification call apart from what SetValue does through a registered definition. So I register three more definitions with Property<> and store the results like every other property. Change notification then probably comes from the base model in the same way as for the existing ticks, and if the framework offers any rollback of values, the stored results should take part in it too.

The results have to be refreshed wherever one of the four inputs is written, which means the setters of EMail, EMailEstCoche, NumeroFax and NumeroFaxEstCoche. The EMail and NumeroFax setters write their tick directly through SetValue and bypass the tick's own setter, so refreshing only in the tick setters would miss them. I put the calculation in one private method and call it last in each of the four, after the value and its tick are both stored. An assignment to EMail therefore triggers one calculation, on a consistent pair.

For "missing" I reuse string.IsNullOrEmpty, the test the automatic tick already relies on. If the two rules differed, a value made of spaces would be ticked automatically and then immediately reported as missing, which would confuse more than it helps. Checking the format of an address or a number is a different question, and I leave it out.

With the new lines, the row ticked before typing gives EMailEstCoche true, EMailManquant true and EnvoiPossible false. Assigning "abc" to EMail then stores the text, sets the tick to true again, and the calculation yields EMailManquant false and EnvoiPossible true. Unticking the e-mail afterwards leaves EMailManquant false, since nothing is requested on that channel, and EnvoiPossible falls to false because no channel is ticked.

The mixed case needs a decision. Suppose NumeroFax is "0102030405", so the fax is ticked, and the user also ticks the e-mail with no address. One channel would work, but the user has asked for two. I make EnvoiPossible false here, because calling the row ready would hide a request that cannot be honoured. Unticking the e-mail or filling it in restores true. Clearing the fax number instead sets its tick to false, so NumeroFaxManquant never becomes true just from clearing a number; it takes an explicit tick on an empty number.

An untouched row needs no initialisation. With no tick and no text, all three answers are false, which should match the default of an unset bool property, provided the base model returns the type's default, as the existing flags probably already assume. Rows are created elsewhere with object initializers and added with only their button flags set, and those keep compiling because nothing existing is renamed or removed. Since each relevant setter refreshes the results, an initializer that assigns the address and then the tick ends in the right state without an extra call.

I give the three properties private setters, so only the row decides their value, while each keeps the same accessor shape and matching definition as its neighbours. One subtlety is that they are assigned one after the other, with EnvoiPossible last. A listener reacting to EMailManquant could briefly read the previous overall answer, so anything that enables a send action should follow EnvoiPossible itself. IsUsed and Destinataire stay out of the calculation: the answer is about channels only, and folding in other conditions would blur it. Whether the base model counts the extra stored values when it tracks modifications still has to be checked, though they only move when one of the four inputs is assigned.

A test should pin down the untouched row, each channel ticked while empty, each channel filled, a filled channel unticked by hand, and the mixed case in both directions. It should also assert that EMailEstCoche and NumeroFaxEstCoche still follow their text exactly as before and still accept true on an empty value, since that is the behaviour callers rely on. A last case worth having sets the tick before the text and checks that the missing indication clears once the text arrives, because that exercises the path where the tick is written without going through its setter.

@@ -5,7 +5,9 @@
  * through a static property definition registered with the model framework via Property<>, so
  * GetValue and SetValue go through the base model rather than backing fields. Setting the e-mail
  * or fax number also recomputes its tick, so filling a channel selects it and clearing it
- * deselects it.
+ * deselects it. A tick can still be set by hand on an empty channel, so the row also exposes
+ * read-only indications, recomputed whenever a channel value or a tick is assigned: which ticked
+ * channel has no value, and whether the row can be sent as it stands.
  */
 namespace Pribenia.Telefi.Client.Module.Dematerialisation.UI.Models.GestionAccord
 {
@@ -40,6 +42,12 @@
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<bool> NumeroFaxEstCocheProperty = Property<DestinataireAccordModel, bool>(x => x.NumeroFaxEstCoche);
 
         private static readonly Caliburn.ModelFramework.IPropertyDefinition<string> NumeroFaxProperty = Property<DestinataireAccordModel, string>(x => x.NumeroFax);
+
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<bool> EMailManquantProperty = Property<DestinataireAccordModel, bool>(x => x.EMailManquant);
+
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<bool> NumeroFaxManquantProperty = Property<DestinataireAccordModel, bool>(x => x.NumeroFaxManquant);
+
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<bool> EnvoiPossibleProperty = Property<DestinataireAccordModel, bool>(x => x.EnvoiPossible);
 
         public bool AfficherDestinataire
         {
@@ -76,13 +84,18 @@
                 // overwritten, so an object initializer that sets both must list EMail first, as
                 // the shown callers do.
                 this.SetValue(EMailEstCocheProperty, !string.IsNullOrEmpty(value));
+                this.MettreAJourEtatEnvoi();
             }
         }
 
         public bool EMailEstCoche
         {
             get => this.GetValue(EMailEstCocheProperty);
-            set => this.SetValue(EMailEstCocheProperty, value);
+            set
+            {
+                this.SetValue(EMailEstCocheProperty, value);
+                this.MettreAJourEtatEnvoi();
+            }
         }
 
         public bool IsUsed
@@ -100,13 +113,64 @@
                 // Same rule as EMail: assigning NumeroFax resets NumeroFaxEstCoche from whether
                 // the number is empty, overwriting any earlier manual tick.
                 this.SetValue(NumeroFaxEstCocheProperty, !string.IsNullOrEmpty(value));
+                this.MettreAJourEtatEnvoi();
             }
         }
 
         public bool NumeroFaxEstCoche
         {
             get => this.GetValue(NumeroFaxEstCocheProperty);
-            set => this.SetValue(NumeroFaxEstCocheProperty, value);
+            set
+            {
+                this.SetValue(NumeroFaxEstCocheProperty, value);
+                this.MettreAJourEtatEnvoi();
+            }
+        }
+
+        /// <summary>
+        /// True when the e-mail channel is ticked but EMail is null or "". An unticked channel is
+        /// never reported as missing.
+        /// </summary>
+        public bool EMailManquant
+        {
+            get => this.GetValue(EMailManquantProperty);
+            private set => this.SetValue(EMailManquantProperty, value);
+        }
+
+        /// <summary>
+        /// True when the fax channel is ticked but NumeroFax is null or "". An unticked channel is
+        /// never reported as missing.
+        /// </summary>
+        public bool NumeroFaxManquant
+        {
+            get => this.GetValue(NumeroFaxManquantProperty);
+            private set => this.SetValue(NumeroFaxManquantProperty, value);
+        }
+
+        /// <summary>
+        /// True when at least one channel is ticked and every ticked channel has a value. One
+        /// ticked channel without a value is enough to make it false, even if the other is filled.
+        /// </summary>
+        public bool EnvoiPossible
+        {
+            get => this.GetValue(EnvoiPossibleProperty);
+            private set => this.SetValue(EnvoiPossibleProperty, value);
+        }
+
+        /// <summary>
+        /// Recomputes the three indications above from the channel values and their ticks. Every
+        /// setter that writes one of those must call it last, once the value and its tick are both
+        /// stored. The emptiness test is the same as the one that drives the automatic ticks.
+        /// </summary>
+        private void MettreAJourEtatEnvoi()
+        {
+            bool auMoinsUnCanalCoche = this.EMailEstCoche || this.NumeroFaxEstCoche;
+            bool eMailManquant = this.EMailEstCoche && string.IsNullOrEmpty(this.EMail);
+            bool numeroFaxManquant = this.NumeroFaxEstCoche && string.IsNullOrEmpty(this.NumeroFax);
+
+            this.EMailManquant = eMailManquant;
+            this.NumeroFaxManquant = numeroFaxManquant;
+            this.EnvoiPossible = auMoinsUnCanalCoche && !eMailManquant && !numeroFaxManquant;
         }
 
         /// <summary>
